Dictionary members do not survive a save and load with Serializer. A generic dictionary writes each item under a name that is not legal XML, and a Hashtable's entries are skipped on load, so the table comes back empty. Dictionary members should round-trip, including null values, empty collections as values, and type names where the member asks for them. Generic dictionaries should need nothing extra. For the others, CollectionElementType should accept a key type together with the element type. A dictionary whose types are unknown must be saved and loaded exactly as today, as must lists and arrays.

The writer handles every collection in one way. Once it knows the collection has items, it enumerates it as an ICollection and writes each item under the name the encoder gives or, failing that, `oi.GetType().Name`. That suits lists, whose items are ordinary objects. A dictionary enumerated like this yields pairs, and a pair's type name was never meant to be a tag.

For a generic dictionary the pair is a KeyValuePair, and its reflected name is KeyValuePair`2. The backtick is not allowed in an XML name, so whether the writer refuses it or lets it through, no readable document results. The two properties of that struct are also read-only, so its contents would probably not be written even under a legal name. The output is useless from two sides.

For a Hashtable the pair is a DictionaryEntry, which is a legal name, so the saved text looks healthy. The loss comes on load. A Hashtable is not an IList, so it passes the list branch and reaches the loop that matches child elements to fields and properties of the type. Hashtable has no member called DictionaryEntry, so each entry goes to the branch that skips unknown elements, and the caller gets an empty table without any error.

The reader needs two facts it does not have: the type of the key and the type of the value. The generic case can answer from the closed IDictionary interface the type implements. A Hashtable cannot, and the member has to say so. CollectionElementTypeAttribute already states the item type of a list, so I extend it with a second constructor that takes the key type first and the element type after it. The one-argument constructor keeps its meaning, and on a generic dictionary it can still narrow the value type while the key type comes from the interface.

I considered guessing string for anything undeclared. It is tempting, because text is what the document holds, but it goes wrong quickly: integer keys would silently turn into strings, and a value made of nested elements has no string form to load. A document that loads today as an empty table might then throw. So entries are handled only when both types are known, and one helper, GetEntryTypes, makes that decision for writer and reader alike. Two separate rules would sooner or later disagree.

That rule also protects stored data. A Hashtable with no declaration fails the check on the writing side and goes through the same foreach as now, and on load its entries reach the same skip. The helper also turns away anything that implements IList, so a class that is both list and dictionary stays on the list path. The schema and filter classes that call Serialize and Deserialize use signatures I leave alone, so they keep compiling and their lists are written as before.

For the tags I use DictionaryEntry, Key and Value. The first is what a Hashtable already produces, and the other two are that struct's property names, so a table saved earlier without type names should become loadable once its member declares its types. I could have invented a shorter form with the key as an attribute, but that only works for keys that convert to a string, and it would strand the documents that exist.

Take a Dictionary<string, int> member holding a mapped to 1. Under the present lines the item element is named KeyValuePair`2 and nothing can be read back. Under the new lines the member element contains one DictionaryEntry with Key a and Value 1. On load GetEntryTypes returns string and int, DeserializeEntry converts both parts, and the dictionary again holds a mapped to the integer 1.

Now take a Hashtable member with the same pair. Today the load returns a table with Count 0, because the entry element is skipped. With CollectionElementType(typeof(string), typeof(int)) on the member, the same entry is recognised and the count is 1. Without that declaration the count is still 0. That is not pretty, but it is the present result, and the attribute is a visible remedy.

Null and empty values need separate treatment. The private Serialize writes nothing for a null, so an entry with a null value has a Key and no Value, and the missing part loads as null. An empty collection is also written as nothing, because of the Count check, which would turn an empty list into a null. I therefore write an empty element for an empty collection inside an entry, which the reader turns into an empty instance. If a value type has no Value element, it gets its default, since a dictionary of int rejects null. An entry without a key cannot be stored and is ignored.

When the member already holds a dictionary, the reader fills that instance, as it does for lists. I assign through the indexer instead of calling Add, so an entry the constructor put there is overwritten by the loaded one instead of raising a duplicate key exception. Entries that are not in the document stay. The runtime type of the existing instance is what gets examined, so a member declared as an interface works as long as its constructor creates a concrete dictionary.

Keys and values receive the same TypeSerialization that list items receive. A member marked FullName or AssemblyQualifiedName therefore gets a type attribute on each Key and Value that is not a collection, and the load goes through DeserializeType with the declared type, which should let a subclass value come back as itself. A value declared merely as object gives the converter nothing to aim at and probably returns as a bare object. Naming a narrower type in the attribute is the answer there.

The key type also has to travel from the member down to the reading loop. The four-argument Deserialize is public, so I keep it and let it pass null to a private overload that takes the key type as well. The field and property branches pass the key type from the attribute array they have already fetched. The code that skips an unknown subtree is needed inside entries too, so it moves into SkipElement with its counting unchanged.

Tests should pin down a generic dictionary of string to int, one with a null value and one with an empty list as a value, each compared after a full round trip. A declared Hashtable with integer keys should come back with integers, not strings. An undeclared Hashtable should produce the same text as before and still load empty. I would also check a read-only property filled in place, a key present both in the constructor and in the document, a dictionary nested as the value of another, and an unknown element inside an entry, followed by another entry, to show the reader stays in step.

@@ -93,6 +93,26 @@
 	public sealed class CollectionElementTypeAttribute: System.Attribute
 	{
 		private System.Type elementType = null;
+		private System.Type keyType = null;
+		/// <summary>
+		/// Gives the key and the value type for a dictionary member. Needed for dictionaries that
+		/// do not implement the generic IDictionary, such as Hashtable; without it their entries
+		/// are not loaded.
+		/// </summary>
+		public CollectionElementTypeAttribute(Type keyType, Type type)
+		{
+			this.keyType = keyType;
+			elementType = type;
+		}
+
+		/// <summary>
+		/// Key type of a dictionary member, or null if only the element type was given.
+		/// </summary>
+		public Type CollectionKeyType
+		{
+			get { return keyType; }
+		}
+
 		/// <summary>
 		/// Gives the item type for a list member. Deserialize uses it instead of probing the list's
 		/// enumerator.
@@ -113,7 +133,9 @@
 	/// Serializs all properies that have getter and setter, and contain a
 	/// public/default/browsable/visible attribute.
 	/// Save string, bool, integer, single, double, datetime, rectangle, color, font, enum,
-	/// list collections types and arrays.
+	/// list collections types, arrays and dictionaries.
+	/// Dictionary entries are loaded only if the key and value types are known, either from the
+	/// generic IDictionary interface or from the CollectionElementType attribute.
 	/// Supports IMemberTypeEncoder to save custom type names.
 	/// Supports setting XMLAttribute attribute to save/load class member as attribute.
 	/// </summary>
@@ -566,6 +588,26 @@
 
 					object[] _ca = {new TypeSerializationAttribute(ts)};
 
+					Type keyType = null;
+					Type valueType = null;
+					foreach(object attr in attributes)
+					{
+						if(attr.GetType().Equals(typeof(CollectionElementTypeAttribute)))
+						{
+							keyType = ((CollectionElementTypeAttribute)attr).CollectionKeyType;
+							valueType = ((CollectionElementTypeAttribute)attr).CollectionElementType;
+						}
+					}
+
+					// A dictionary with known types is written entry by entry. Any other dictionary
+					// is written like a plain collection.
+					if(GetEntryTypes(o.GetType(), ref keyType, ref valueType))
+					{
+						WriteEntries(writer, (IDictionary)o, _ca);
+						writer.WriteEndElement();
+						return;
+					}
+
 					// Each item element is named by the encoder or by its short type name. Items
 					// get no member attributes apart from the inherited TypeSerialization.
 					foreach(object oi in((ICollection)o))
@@ -578,6 +620,130 @@
 			} // end of if content
 		} // end of Save
 
+		// Element names of a dictionary entry. They equal the names that a DictionaryEntry item
+		// of a non-generic dictionary gets when it is written as a plain object.
+		private const string entryName = "DictionaryEntry";
+		private const string entryKeyName = "Key";
+		private const string entryValueName = "Value";
+
+		/// <summary>
+		/// Completes the key and value types of a dictionary type. Types that are already set are
+		/// kept; missing ones are taken from the generic IDictionary interface. Returns false if
+		/// the type is not a dictionary, is a list as well, or if a type remains unknown.
+		/// </summary>
+		private static bool GetEntryTypes(Type type, ref Type keyType, ref Type valueType)
+		{
+			if(!typeof(IDictionary).IsAssignableFrom(type) 
+				|| typeof(IList).IsAssignableFrom(type))
+				return false;
+
+			foreach(Type it in type.GetInterfaces())
+			{
+				if(it.IsGenericType 
+					&& it.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IDictionary<,>))
+				{
+					Type[] args = it.GetGenericArguments();
+					if(keyType == null)
+						keyType = args[0];
+					if(valueType == null)
+						valueType = args[1];
+					break;
+				}
+			}
+			return keyType != null && valueType != null;
+		}
+
+		/// <summary>
+		/// Writes all entries of a dictionary. Keys and values get the same attributes as the
+		/// items of a list.
+		/// </summary>
+		private void WriteEntries(XmlTextWriter writer, IDictionary d, object[] attributes)
+		{
+			// Enumerating through IDictionary yields DictionaryEntry for generic types, too.
+			foreach(DictionaryEntry de in d)
+			{
+				writer.WriteStartElement(entryName);
+				WriteEntryPart(writer, de.Key, entryKeyName, attributes);
+				WriteEntryPart(writer, de.Value, entryValueName, attributes);
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes the key or the value of an entry. An empty collection gets an empty element, so
+		/// that it differs from null, which is not written at all.
+		/// </summary>
+		private void WriteEntryPart(XmlTextWriter writer, object o, string name, object[] attributes)
+		{
+			ICollection c = o as ICollection;
+			if(c != null && c.Count == 0)
+			{
+				writer.WriteStartElement(name);
+				writer.WriteEndElement();
+			}
+			else
+				Serialize(writer, o, name, attributes, null);
+		}
+
+		/// <summary>
+		/// Loads one dictionary entry and stores it in the dictionary. An entry that is already
+		/// there under the same key is overwritten.
+		/// </summary>
+		private void DeserializeEntry(XmlTextReader r, Type keyType, Type valueType, IDictionary d)
+		{
+			object key = null;
+			object val = null;
+			bool in_entry = !r.IsEmptyElement;
+
+			while(in_entry && r.Read())
+			{
+				switch(r.NodeType)
+				{
+					case XmlNodeType.Element:
+						if(r.LocalName == entryKeyName)
+							key = Deserialize(r, null, DeserializeType(r, keyType, null), null);
+						else if(r.LocalName == entryValueName)
+							val = Deserialize(r, null, DeserializeType(r, valueType, null), null);
+						else
+							SkipElement(r);
+						break;
+					case XmlNodeType.EndElement:
+						in_entry = false;
+						break;
+				}
+			} // end of while
+
+			if(key == null) // an entry can't be stored without a key
+				return;
+
+			if(val == null && valueType.IsValueType) // value type can't be null...
+				val = Activator.CreateInstance(valueType);
+
+			d[key] = val;
+		}
+
+		/// <summary>
+		/// Skips an element and its subtree by counting nested start and end tags until the depth
+		/// returns to 0.
+		/// </summary>
+		private static void SkipElement(XmlTextReader r)
+		{
+			int nest = r.IsEmptyElement ? 0 : 1;
+			while(nest > 0 && r.Read())
+			{
+				switch(r.NodeType)
+				{
+					case XmlNodeType.Element:
+						if(!r.IsEmptyElement)
+							nest++;
+						break;
+					case XmlNodeType.EndElement:
+						nest--;
+						break;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Loads serialized object from an open stream.
@@ -616,6 +782,14 @@
 		/// </summary>
 		public object Deserialize(XmlTextReader reader, object o, Type type, Type elementType)
 		{
+			return Deserialize(reader, o, type, elementType, null);
+		}
+
+		/// <summary>
+		/// Same as above; keyType is the declared key type of a dictionary member or null.
+		/// </summary>
+		private object Deserialize(XmlTextReader reader, object o, Type type, Type elementType, Type keyType)
+		{
 			if(type == null)
 				return null;
 
@@ -661,6 +835,10 @@
 				Deserialize(reader, elementType, (IList)o);
 				return o;
 			}
+
+			// The existing instance decides, because the member may be declared as an interface.
+			bool has_entries = GetEntryTypes((o != null)? o.GetType(): type, 
+				ref keyType, ref elementType);
 
 			FieldInfo fi;
 			PropertyInfo pi;
@@ -703,6 +881,15 @@
 				{
 					case XmlNodeType.Element:
 
+						// add an entry to a dictionary with known key and value types
+						if(has_entries && reader.LocalName == entryName)
+						{
+							if(o == null) // if not null, we are working with a field member
+								o = Activator.CreateInstance(type);
+
+							DeserializeEntry(reader, keyType, elementType, (IDictionary)o);
+						}
+						else
 						// set properties with xmlelements
 						if((fi = type.GetField(reader.LocalName)) != null) // fields
 						{
@@ -731,7 +918,8 @@
 									// The current field value is passed in so that lists and
 									// nested objects are filled in place. A null result leaves the
 									// field unchanged.
-									object ret = Deserialize(reader, fi.GetValue(o), _type, _eType);
+									object ret = Deserialize(reader, fi.GetValue(o), _type, _eType,
+										(ca.Length >0)? ((CollectionElementTypeAttribute)ca[0]).CollectionKeyType: null);
 									if(ret != null)
 										fi.SetValue(o, ret); // set the value
 						} 
@@ -758,7 +946,8 @@
 							if(ca.Length >0)
 								_eType = ((CollectionElementTypeAttribute)ca[0]).CollectionElementType;
 							
-							object ret = Deserialize(reader, pi.GetValue(o, null), _type, _eType);
+							object ret = Deserialize(reader, pi.GetValue(o, null), _type, _eType,
+								(ca.Length >0)? ((CollectionElementTypeAttribute)ca[0]).CollectionKeyType: null);
 
 							// Read-only properties are not assigned, but a collection value filled
 							// in place still keeps the loaded items.
@@ -768,23 +957,9 @@
         				} // first read; read into property...
 						else
 						{
-							// Skips an unknown element and its subtree by counting nested start
-							// and end tags until the depth returns to 0.
-							int nest = reader.IsEmptyElement ? 0 : 1;
-							while(nest > 0 && reader.Read())
-							{
-								switch(reader.NodeType)
-								{
-									case XmlNodeType.Element:
-										if(!reader.IsEmptyElement)
-											nest++;
-										break;
-									case XmlNodeType.EndElement:
-										nest--;
-										break;
-								}
-								if(nest == 0) break;
-							}
+							// Unknown elements are ignored. This includes the entries of a
+							// dictionary whose key or value type is not known.
+							SkipElement(reader);
 						}
 						break; // end of element
 
